Opening a course in the student's course grid lists its exams, but the code never totals them: only the course table's footer gets question, correct, wrong, blank and net sums. We want each opened course to show the same sums for its own exams, in its own footer, for whichever of those columns the exam table has.

The course totals must stay right whatever else binds alongside them; today any table's header sets them back to zero. A course or exam with an empty count or net should count as nothing instead of breaking the whole grid.

The footer arithmetic lives in C2_ItemDataBound, which runs for every item of every table in the grid, both the course table and the exam tables beneath it. The running sums sit in one set of instance fields on the control. Rows are added to them and the footer is written from them only when the owning table's first data key equals DersBLL.DAL.FIELD_DERS_ID, so an exam table is recognised and then ignored. Its footer is bound, but no sum ever goes into it.

The single set of fields is what stands in the way. Dropping the key check would pour exam rows into the same counters as course rows, and the course footer would count the same questions twice. Before exam tables can have totals at all, each table needs counters of its own.

The reset has a related weakness. Rows and footers are filtered by data key, but the header branch is not: it zeroes the fields for any header, including that of an exam table. If an exam table binds between two course rows, the course sum gathered so far is lost. Whether the grid interleaves them like that probably depends on how its detail tables are set to load, but the handler should not rest on it.

Take two courses with 20 and 30 in ToplamSoruSayisi, where the exam table of the first binds before the second course row. Under the present lines the first row brings the sum to 20, the exam header puts it back to 0, the exam rows are skipped, and the second row makes it 30. The course footer says 30 where 50 is right. With counters per table, the exam header only starts a fresh set for its own table, so the course footer says 50. If that course has two exams with 12 and 8 questions, its exam footer says 20.

The third problem is the parsing. Every cell's displayed text goes straight to int.Parse or decimal.Parse. An empty bound cell in this grid is probably rendered as the text &nbsp;, and neither parser accepts that, nor an empty string. One course without a value is therefore enough to throw out of the binding event and take the whole grid with it. This matters more once exam rows are read as well, since an exam without a result is an ordinary thing to have.

For example, with DogruSayisi showing 10 on one course and &nbsp; on the next, the present code reads 10 and then throws a FormatException. Under the new code the second cell adds 0 and the footer shows 10. I treat only an empty text and &nbsp; as blank. Anything else still goes to the same parser, so a cell holding real text that is not a number fails loudly as it does now, instead of quietly producing a wrong sum.

For storage I want a small private class holding the four counts and the net, and a dictionary from GridTableView to an instance of it. The alternative closest to the present code is a second set of fields for exams, reset on an exam header. That works only while no two exam tables interleave, and it doubles every line of the handler. Keying on the table object that each item already exposes through OwnerTableView describes the situation directly and treats both levels alike.

I also consider summing the DataSet in C2_NeedDataSource and C2_DetailTableDataBind instead of reading cells. That would avoid display text, but it needs the data column names, and nothing here proves that they match the grid's column names. It would also total every fetched row, not just the rows bound to the table, which could differ if paging is on. Reading the bound rows keeps the meaning that the footer has today.

The exam table's columns need care. The course table must have ToplamSoruSayisi, DogruSayisi, YanlisSayisi, BosSayisi and Net, because the handler indexes them by name without asking. I cannot assume the exam table has all five, and indexing a missing column would probably throw. So for exam tables I look through the table's RenderColumns for the unique name first, and skip both the reading and the writing when it is absent. For the course table I leave that leniency out, so a misnamed column there is still noticed and not just left without a total.

A header normally binds before its rows, and that is when a table gets a new set of counters. This also keeps repeated rebinds in one request from growing the sums, as the present reset does. If a row or footer arrives for a table whose header has not been bound, the lookup creates the counters on the spot. The present fields tolerate that order, and a bare dictionary index would not.

The number formats stay as they are. Counts remain int and the net remains decimal, and both are turned into text with the same plain ToString as before. For a grid with no blank cells and no exam table binding in between, the course footer reads exactly as it does now: nets of 5 and 7 still give 12. An empty table shows zeros, which now holds for an exam table too. ToplamNet goes away with the other fields, since it is only ever set to zero.

Callers are unaffected. The student screen starts this control through loadOgrenciDersleri with a student ID, and neither that method nor the queries change. The old counters are private, so no other class can depend on them. Comments that say only course rows are summed, that the fields are zeroed at the header, or that an empty cell throws have to be brought into line.

Two things in the markup remain to be checked. The exam table's footer has to be switched on for the new sums to be seen, and any fixed footer text on one of the five columns there would be replaced by the sum. If an exam column of one of those names holds something other than a plain number, it would now be parsed where it was skipped before, so that should be looked at as well.

A test should pin down the interleaved case, with exam items bound between two course rows, and expect both footers to be right. It should cover two exam tables whose sums do not leak into each other, an exam table that lacks one of the columns, and a blank cell in a count column and in Net. A second bind of the same table must give the same totals as the first, and a course cell with non-numeric text must still throw.

@@ -4,9 +4,11 @@
  * loadOgrenciDersleri, which stores the student ID in ViewState, fills both lists and rebinds.
  * Later postbacks read the ID back from ViewState, and any list change rebinds the grid.
  * NeedDataSource and DetailTableDataBind fetch rows by the student ID and both list values, and
- * ItemDataBound sums the course rows into the footer.
+ * ItemDataBound sums each table's rows into that table's own footer: the courses into the course
+ * table's footer, and one course's exams into the footer of its exam table.
  */
 using System;
+using System.Collections.Generic;
 using BelteRio.GNL.Business;
 using BelteRio.OD.Business.Entities;
 using Telerik.WebControls;
@@ -28,12 +30,20 @@
     public partial class OgrenciDersleri : BelteRio.GNL.Business.PortalModuleControl
     {
         /// <summary>
-        /// Running footer totals are kept in instance fields so they carry from one ItemDataBound
-        /// call to the next within a single binding pass. C2_ItemDataBound zeroes them at the
-        /// header.
+        /// Running footer totals of one table in the grid: the course table, or the exam table
+        /// under one course.
         /// </summary>
-        int ToplamSoruSayisi, ToplamDogruSayisi, ToplamYanlisSayisi, ToplamBosSayisi, ToplamNet;
-        decimal ToplamNetDegeri;
+        private class TabloToplamlari
+        {
+            public int SoruSayisi, DogruSayisi, YanlisSayisi, BosSayisi;
+            public decimal Net;
+        }
+
+        /// <summary>
+        /// The totals carry from one ItemDataBound call to the next. Each table has its own set, so
+        /// binding an exam table leaves the course totals alone.
+        /// </summary>
+        private readonly Dictionary<GridTableView, TabloToplamlari> tabloToplamlari = new Dictionary<GridTableView, TabloToplamlari>();
 
         #region Properties
 
@@ -111,36 +121,30 @@
         protected void C2_ItemDataBound(object sender, GridItemEventArgs e)
         {
             GridItem item = e.Item;
+            GridTableView tablo = item.OwnerTableView;
 
             #region Reset Values
-            // The header binds before the data rows, so the totals restart at zero on each bind
-            // instead of growing across rebinds.
+            // A table's header binds before its data rows, so that table's totals restart at zero
+            // on each bind instead of growing across rebinds.
             if (item.ItemType == GridItemType.Header)
             {
-                ToplamSoruSayisi =
-                    ToplamDogruSayisi =
-                    ToplamYanlisSayisi = ToplamBosSayisi = ToplamNet = 0;
-                ToplamNetDegeri = 0;
+                tabloToplamlari[tablo] = new TabloToplamlari();
             }
             #endregion
 
             #region Compute Values - Required for C2
             if (item.ItemType == GridItemType.Item || item.ItemType == GridItemType.AlternatingItem)
             {
-                // Only rows of the course-level table, whose first data key is the course ID, are
-                // summed; rows of the exam detail tables are skipped.
-                if (e.Item.OwnerTableView.DataKeyNames[0] == DersBLL.DAL.FIELD_DERS_ID)
-                {
-                    GridDataItem gridItem = (GridDataItem)item;
-
-                    // int.Parse throws if a count cell is empty or not a whole number. Net is summed
-                    // as a decimal. Example: course rows with Net 5 and 7 give a footer of 12.
-                    ToplamSoruSayisi += int.Parse(gridItem["ToplamSoruSayisi"].Text.Trim());
-                    ToplamDogruSayisi += int.Parse(gridItem["DogruSayisi"].Text.Trim());
-                    ToplamYanlisSayisi += int.Parse(gridItem["YanlisSayisi"].Text.Trim());
-                    ToplamBosSayisi += int.Parse(gridItem["BosSayisi"].Text.Trim());
-                    ToplamNetDegeri += decimal.Parse(gridItem["Net"].Text.Trim());
-                }
+                GridDataItem gridItem = (GridDataItem)item;
+                TabloToplamlari toplam = ToplamlariGetir(tablo);
+
+                // Net is summed as a decimal. Example: course rows with Net 5 and 7 give a footer
+                // of 12.
+                toplam.SoruSayisi += SayiOku(gridItem, "ToplamSoruSayisi");
+                toplam.DogruSayisi += SayiOku(gridItem, "DogruSayisi");
+                toplam.YanlisSayisi += SayiOku(gridItem, "YanlisSayisi");
+                toplam.BosSayisi += SayiOku(gridItem, "BosSayisi");
+                toplam.Net += NetOku(gridItem, "Net");
             }
             #endregion
 
@@ -149,17 +153,72 @@
             {
                 GridFooterItem gridFooter = (GridFooterItem)item;
 
-                // The same key check keeps detail-table footers from receiving the course totals.
-                if (gridFooter.OwnerTableView.DataKeyNames[0] == DersBLL.DAL.FIELD_DERS_ID)
-                {
-                    gridFooter["ToplamSoruSayisi"].Text = ToplamSoruSayisi.ToString();
-                    gridFooter["DogruSayisi"].Text = ToplamDogruSayisi.ToString();
-                    gridFooter["YanlisSayisi"].Text = ToplamYanlisSayisi.ToString();
-                    gridFooter["BosSayisi"].Text = ToplamBosSayisi.ToString();
-                    gridFooter["Net"].Text = ToplamNetDegeri.ToString();
-                }
+                // Each footer receives only the totals of the table it belongs to.
+                TabloToplamlari toplam = ToplamlariGetir(tablo);
+                ToplamYaz(gridFooter, "ToplamSoruSayisi", toplam.SoruSayisi.ToString());
+                ToplamYaz(gridFooter, "DogruSayisi", toplam.DogruSayisi.ToString());
+                ToplamYaz(gridFooter, "YanlisSayisi", toplam.YanlisSayisi.ToString());
+                ToplamYaz(gridFooter, "BosSayisi", toplam.BosSayisi.ToString());
+                ToplamYaz(gridFooter, "Net", toplam.Net.ToString());
             }
             #endregion
+        }
+
+        private TabloToplamlari ToplamlariGetir(GridTableView tablo)
+        {
+            // Covers a row or footer that arrives without its table's header having been bound.
+            TabloToplamlari toplam;
+            if (!tabloToplamlari.TryGetValue(tablo, out toplam))
+            {
+                toplam = new TabloToplamlari();
+                tabloToplamlari[tablo] = toplam;
+            }
+            return toplam;
+        }
+
+        private bool ToplamKolonuVar(GridTableView tablo, string kolonAdi)
+        {
+            // The course table, whose first data key is the course ID, must have every total
+            // column, so a missing one is not passed over there.
+            if (tablo.DataKeyNames[0] == DersBLL.DAL.FIELD_DERS_ID)
+                return true;
+
+            // An exam table may leave some of them out.
+            foreach (GridColumn kolon in tablo.RenderColumns)
+            {
+                if (kolon.UniqueName == kolonAdi)
+                    return true;
+            }
+            return false;
+        }
+
+        private string HucreMetni(GridDataItem gridItem, string kolonAdi)
+        {
+            if (!ToplamKolonuVar(gridItem.OwnerTableView, kolonAdi))
+                return string.Empty;
+
+            // The grid shows an empty value as a non-breaking space.
+            string metin = gridItem[kolonAdi].Text.Trim();
+            return metin == "&nbsp;" ? string.Empty : metin;
+        }
+
+        // A blank cell counts as zero; any other text that is not a number still throws.
+        private int SayiOku(GridDataItem gridItem, string kolonAdi)
+        {
+            string metin = HucreMetni(gridItem, kolonAdi);
+            return metin.Length == 0 ? 0 : int.Parse(metin);
+        }
+
+        private decimal NetOku(GridDataItem gridItem, string kolonAdi)
+        {
+            string metin = HucreMetni(gridItem, kolonAdi);
+            return metin.Length == 0 ? 0 : decimal.Parse(metin);
+        }
+
+        private void ToplamYaz(GridFooterItem gridFooter, string kolonAdi, string toplam)
+        {
+            if (ToplamKolonuVar(gridFooter.OwnerTableView, kolonAdi))
+                gridFooter[kolonAdi].Text = toplam;
         }
 
         protected void C2_DetailTableDataBind(object source, GridDetailTableDataBindEventArgs e)
